When a memory compaction request arrives, the process runs one full collection and then says compaction is complete. Memory held by unreachable objects that have finalizers is still occupied at that point and stays so until some later full collection. A compaction request should also free that memory before it reports completion, because releasing as much as possible is the whole purpose of the request.

The compaction branch sets `GCSettings.LargeObjectHeapCompactionMode` to `CompactOnce`, makes one aggressive, blocking, compacting `GC.Collect` over all generations, and writes "Memory compaction completed." One pass is not enough for objects with finalizers. The collection that finds such an object unreachable cannot free it; it queues the finalizer and keeps the object, and everything the object references, alive until that finalizer has run. The memory only becomes free in a later full collection, and nothing here asks for one.

Take an unreachable object with a finalizer that holds a 50 MB byte array. Today the aggressive pass queues the finalizer, the array survives, and the completion message appears with those 50 MB still in use. With the new sequence, a first pass queues the finalizer, `GC.WaitForPendingFinalizers` lets it run, and the aggressive pass then reclaims both the object and the array. A plain unreachable 50 MB array without a finalizer is freed in either case, so the difference is confined to finalizable objects and what they reference.

I could simply repeat the aggressive collection after the wait, but compacting a heap that is about to lose more objects is wasted work. The first pass only has to discover dead objects, so it is `Forced`, blocking and non-compacting, and the existing aggressive call stays as the final pass. That also decides where `CompactOnce` belongs: it applies to the next blocking full collection and then resets, so leaving it ahead of the first pass could spend it there. It has to be set after the finalizers are done, right before the aggressive call. The order matters enough that I want the steps together in one private method, `CompactMemory`, with the handler keeping only its messages and its `try`.

The cost is a second blocking collection per request, plus the time the finalizers take. The wait has no limit, so a finalizer that hangs would keep the handler from finishing; I accept that, since such a finalizer already stalls finalization for the whole process. The work still starts after `Task.Yield`, so it stays behind the same asynchronous boundary. An object that its finalizer makes reachable again will survive, which is correct. The `catch` keeps swallowing exceptions, now from all the steps, and the completion message is still written afterwards; I am leaving that behaviour and both message texts alone.

A test should create a finalizable object in a separate non-inlined method, keep only a `WeakReference` to it with resurrection tracking on, and await the handler with a compaction request. Under the present code `IsAlive` would normally still be true afterwards, barring another collection at the right moment; under the new code it should be false. The same test can check that the result is still null and that `LargeObjectHeapCompactionMode` is back at `Default`, which shows that the setting was consumed, though not by which pass.

@@ -53,16 +53,11 @@
                 await Task.Yield();
 
                 ConsoleEx.WriteLine("Compacting memory as instructed by Lighthouse [" + _req.GetEntityId() + "] ...");
-                // CompactOnce makes the next blocking full collection also compact the large
-                // object heap, after which the runtime resets the setting to its default.
-                GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
-
                 try
                 {
-                    // A blocking, compacting, aggressive collection of all generations; any
-                    // exception it throws is swallowed, so the completion message is still
+                    // Any exception thrown here is swallowed, so the completion message is still
                     // written.
-                    GC.Collect(GC.MaxGeneration, GCCollectionMode.Aggressive, true, true);
+                    CompactMemory();
                 }
                 catch { }
 
@@ -75,5 +70,23 @@
 
             return null;
         }
+
+        private static void CompactMemory()
+        {
+            // An unreachable object with a finalizer survives the collection that discovers it,
+            // along with everything it references. This pass finds such objects and lets their
+            // finalizers run, so that the final collection can reclaim them. It doesn't compact,
+            // as the final collection does that.
+            GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced, true, false);
+            GC.WaitForPendingFinalizers();
+
+            // CompactOnce makes the next blocking full collection also compact the large object
+            // heap, after which the runtime resets the setting to its default. It is set only
+            // now so that the first pass can't use it up.
+            GCSettings.LargeObjectHeapCompactionMode = GCLargeObjectHeapCompactionMode.CompactOnce;
+
+            // A blocking, compacting, aggressive collection of all generations.
+            GC.Collect(GC.MaxGeneration, GCCollectionMode.Aggressive, true, true);
+        }
     }
 }
